When blueprint mode cannot be opened, the player often gets no explanation, and the game can be left half-way into the mode. If the lot check fails without a reason, the game silently returns to live mode. If the blueprint controller fails while loading or showing, the error escapes from startup and the later shutdown still treats the mode as open. A missing toolbox window also breaks both entry and exit. Every failed entry should tell the player what went wrong, return to live mode and shut down cleanly. Existing localized failure messages must stay as they are.

The failure branch after InWorldSubState.IsBuildBuyValid only calls ShowEntryFailedDialog when failReason is not null. The check itself shows that the validity call can fail without giving a reason. In that case the branch goes straight to GameStates.TransitionToLiveMode, and the player is back in live mode without a word about why blueprint mode did not open. That is the first gap I want to close.

The second gap is the successful side of the check. BlueprintController.Load, Show and SetIsBuyMode run with no protection at all. If any of them throws, the exception leaves Startup, nobody asks for live mode, and mbFailedToEnter is never set, because only the validity branch sets it. The cursor override 0x1003 and the buy music are already in place by then, so the game looks as if it is in the mode while the controller is not usable.

Shutdown then makes this worse. It uses mbFailedToEnter as the only sign of whether the controller exists. After an exception from Load on a first entry, the flag still has its default value false, so Shutdown runs LotManager.ExitBuildBuyMode and then calls Hide and Unload on a controller that never finished loading. One boolean has to answer two questions here: whether entry failed, and whether there is something to unload.

I therefore want a separate field, mbControllerLoaded, that becomes true directly after Load returns. Setting mbFailedToEnter in a catch block alone is not enough. If Load succeeds and Show throws, entry has failed but the controller is loaded, and skipping Unload would leave it behind. With two fields, Shutdown skips the build/buy exit for any failed entry, and still hides and unloads the controller exactly when it was loaded. It clears mbControllerLoaded before those calls, so a second Shutdown does not repeat them.

Both kinds of failure should end the same way, so I put the shared steps in a small AbortEntry method. It sets mbFailedToEnter, shows the dialog and asks for live mode, in that order. Today the flag is set after GameStates.TransitionToLiveMode. The transition is probably deferred, in which case the order does no harm. If it ever reaches Shutdown before returning, however, Shutdown would read false and touch the controller that was never loaded. Setting the flag first costs nothing and removes that dependency.

For the texts, I keep the localized route untouched. When failReason is set, the dialog still looks up the key that starts with Ui/Feedback/BuildBuy/Errors:EntryFailed and ends with the reason, inside the same one-shot task. Only when there is no reason does it use a plain message from the caller. I do not want to make up a new localization key, because a key without an entry in the string tables would probably show the player something worse than a plain sentence. The price is that the fallback texts are English only, and they can move to proper keys once the strings exist.

As a first example, take a world where myLot ends up null and IsBuildBuyValid returns false with failReason still null. Under the present lines the condition failReason != null is false, no dialog is queued, and the game goes to live mode silently. Under the new lines the message becomes "Blueprint mode could not be opened because no editable lot was found.", and AbortEntry queues it before the same transition. With a lot that is not null and again no reason, the player reads "Blueprint mode could not be opened on this lot." instead.

As a second example, let BlueprintController.Load throw an exception whose Message is "Invalid lot data". Today that exception leaves Startup, mbFailedToEnter stays false, and a later Shutdown calls Hide and Unload. With the change, the catch block passes "Blueprint mode could not be opened: Invalid lot data" to AbortEntry, mbFailedToEnter becomes true and mbControllerLoaded stays false. Shutdown then calls neither ExitBuildBuyMode nor Hide nor Unload.

I catch System.Exception rather than a narrower type, because nothing in these lines says what the controller can throw, and the response is the same for every type. The try block holds only the three controller calls and the assignment of the new field, so an error in the code after it is not reported as a loading failure. The cost is that the exception no longer reaches whoever calls Startup, and its stack trace is lost. I accept that because the message text still reaches the player, and because returning to live mode is the outcome the validity branch already chooses.

Shutdown also has a weak spot that matters precisely after a failed entry. When mLot is null it passes PlumbBob.SelectedActor straight to LotManager.GetBuildBuyLot. An entry that fails because no lot was available may well have no selected sim either, and then the call receives null. Whether GetBuildBuyLot tolerates null still has to be checked, but if it does not, the clean return to live mode would break at the first step. I only make the lookup when there is a sim, which leaves the normal case as it is.

The toolbox is the last part. Both Startup and Shutdown check the top window for null, but then use the result of GetChildByID without checking it. If child 0x0372D510 is missing, setting Visible throws. On entry this happens after the controller is already shown, and on exit it happens just before base.Shutdown, which is then never called. A missing toolbox is not a reason to refuse or abandon the mode, so I move the lookup into one SetToolBoxVisible helper that does nothing when the window is absent. Both places then behave the same way.

I considered wrapping all of Shutdown in nested try/finally blocks, so that every step runs whatever the previous one does. That would be a much larger rearrangement, and it addresses errors while leaving rather than errors while entering. One related case remains: after a failed Show, Shutdown calls Hide on a controller that was loaded but perhaps never became visible. Hide probably copes with that, but it should be confirmed. The cursor and music set before Load also stay set until live mode takes over, so I need to verify that the transition resets them.

Nothing changes for callers. InWorldState constructs the state and sets Lot, IsBuyMode and TransitionToBuildBuyMode on it, and none of those members change. On a successful entry the controller calls run in the same order with the same arguments, and mLot is still stored only after they succeed. When the state goes on to build/buy mode, Shutdown still skips ExitBuildBuyMode and still hides and unloads the controller.

Tests should cover the combinations that the two booleans now separate. A failed check with a reason must produce the localized text, and one without a reason must produce the plain text. An exception from Load must lead to live mode and no Unload, while an exception from Show must lead to live mode and exactly one Unload. A successful entry followed by Shutdown must still hide and unload once. Finally, entry and exit without the toolbox window must both complete, and the exit must reach base.Shutdown.

@@ -17,6 +17,7 @@
 		bool mbTransitioningToBuildBuyMode;
 		bool mbIsBuyMode;
 		bool mbFailedToEnter;
+		bool mbControllerLoaded;
 		public Lot Lot
 		{
 			get { return mLot; }
@@ -84,15 +85,14 @@
 			// read below.
 			if (!InWorldSubState.IsBuildBuyValid(myLot, ref failReason, false))
 			{
-				if (failReason != null)
-				{
-					ShowEntryFailedDialog(failReason);
-				}
-
-				GameStates.TransitionToLiveMode();
-				// Tells Shutdown that BlueprintController was never loaded, so it is neither
-				// hidden nor unloaded.
-				mbFailedToEnter = true;
+				// failReason can still be null here, so there is always a plain text as well.
+				string plainMessage = "Blueprint mode could not be opened on this lot.";
+				if (myLot == null)
+				{
+					plainMessage = "Blueprint mode could not be opened because no editable lot was found.";
+				}
+
+				AbortEntry(failReason, plainMessage);
 
 				return;
 			}
@@ -100,32 +100,68 @@
 			UIManager.SetOverrideCursor(0x1003);
 
 			AudioManager.MusicMode = MusicMode.Buy;
-			BlueprintController.Load(myLot.LotId);
-
-			BlueprintController.Show();	
-			// Applied after Show; mbIsBuyMode must be set through IsBuyMode before Startup to take
-			// effect.
-			BlueprintController.SetIsBuyMode(mbIsBuyMode);
+			try
+			{
+				BlueprintController.Load(myLot.LotId);
+				mbControllerLoaded = true;
+
+				BlueprintController.Show();
+				// Applied after Show; mbIsBuyMode must be set through IsBuyMode before Startup to
+				// take effect.
+				BlueprintController.SetIsBuyMode(mbIsBuyMode);
+			}
+			catch (System.Exception ex)
+			{
+				AbortEntry(null, "Blueprint mode could not be opened: " + ex.Message);
+				return;
+			}
 
 			// Only set on success, so a null mLot in Shutdown means entry failed or no lot was
 			// stored.
 			this.mLot = myLot;
 
 			// open our toolbox
+			SetToolBoxVisible(true);
+		}
+
+		/// <summary>
+		/// Gives up on entering the mode: tells the player why and goes back to live mode.
+		/// </summary>
+		private void AbortEntry(string failReason, string plainMessage)
+		{
+			// Set before the transition, because Shutdown reads it.
+			mbFailedToEnter = true;
+			ShowEntryFailedDialog(failReason, plainMessage);
+			GameStates.TransitionToLiveMode();
+		}
+
+		private static void SetToolBoxVisible(bool visible)
+		{
 			WindowBase uiTopWindow = UIManager.GetUITopWindow();
 			if (uiTopWindow != null)
 			{
+				// A missing toolbox must not stop the mode from opening or closing.
 				WindowBase toolBox = uiTopWindow.GetChildByID(0x0372D510, true);
-				toolBox.Visible = true;
-			}
-		}
-
-		private static void ShowEntryFailedDialog(string failReason)
+				if (toolBox != null)
+				{
+					toolBox.Visible = visible;
+				}
+			}
+		}
+
+		// plainMessage is only shown when there is no failReason to localize.
+		private static void ShowEntryFailedDialog(string failReason, string plainMessage)
 		{
 			Simulator.AddObject(new OneShotFunctionTask(
 				delegate
 				{
-					SimpleMessageDialog.Show(null, Responder.Instance.LocalizationModel.LocalizeString("Ui/Feedback/BuildBuy/Errors:EntryFailed" + failReason));
+					string message = plainMessage;
+					if (failReason != null)
+					{
+						message = Responder.Instance.LocalizationModel.LocalizeString("Ui/Feedback/BuildBuy/Errors:EntryFailed" + failReason);
+					}
+
+					SimpleMessageDialog.Show(null, message);
 				}
 				)
 			);
@@ -136,7 +172,12 @@
 			if (mLot == null) 
 			{
 				// if we're coming from Live mode by cheating, we need to initialize our engaged lot
-				LotManager.GetBuildBuyLot(PlumbBob.SelectedActor);
+				// (after a failed entry there may be no selected sim to look it up with)
+				Sim playerActiveSim = PlumbBob.SelectedActor;
+				if (playerActiveSim != null)
+				{
+					LotManager.GetBuildBuyLot(playerActiveSim);
+				}
 			}
 
 			if (mbFailedToEnter == false)
@@ -150,7 +191,13 @@
 					LotManager.ExitBuildBuyMode();
 					ProgressDialog.Close();
 				}
-
+			}
+
+			// Checked apart from mbFailedToEnter: entry can also fail after the controller was
+			// loaded, and then it still has to be unloaded.
+			if (mbControllerLoaded)
+			{
+				mbControllerLoaded = false;
 				BlueprintController.Hide();
 				BlueprintController.Unload();
 			}
@@ -170,12 +217,7 @@
 
 			mLot = null;
 
-			WindowBase uiTopWindow = UIManager.GetUITopWindow();
-			if (uiTopWindow != null)
-			{
-				WindowBase toolBox = uiTopWindow.GetChildByID(0x0372D510, true);
-				toolBox.Visible = false;
-			}
+			SetToolBoxVisible(false);
 
 			base.Shutdown();
 		}
